Member loads entered in the member's local coordinate system get fixed-end forces as if their direction were global, so equivalent end forces are wrong on any member not aligned with the global axes. Local loads should act along the member's own axes; other loads must keep today's results.

Both clamped-end calculations obtain the load direction from LoadUtil.ToLocalDirection, passing only ml.DOF and the member's axes. That call never receives ml.CoordinateSystem, so it cannot tell a global load from a local one. It turns the DOF into the member's axes, which is right when the DOF names a global axis. When the load is already local, the same conversion applies a rotation that should not happen, and everything computed from load1 inherits the wrong direction.

Take a vertical member whose first local axis runs along global Z, with a local load on DOF 1. Today DOF 1 is probably read as global X, which is perpendicular to that member, so the direction has no component along the first local axis. The wanted direction is (1, 0, 0), a load along the member. On a member whose local axes coincide with the global ones, both readings give (1, 0, 0), which is why the fault is easy to miss.

I put the choice in one small private helper and have both calculations use it, so they cannot disagree. Changing LoadUtil.ToLocalDirection instead would affect any other code that passes it a DOF with no load record. The helper tests for ELoadCoordinate.Local and sends every other value through the existing conversion, so those loads keep their direction. For a local load it builds a unit vector on the DOF's axis. Moments use DOF 4 to 6 and need the same three axes, so the index wraps: DOF 5 gives index 1 and the direction (0, 1, 0). The direction stays a unit vector, and load magnitudes are not part of this change.

Callers will notice different numbers for local loads on rotated members: the group sum report calls GetFixedEndForces directly, and the combined nodal load report and the MyStran export probably reach it through the nodal conversion. A test should pin a local DOF 1 load on a vertical member, a local moment such as DOF 5, and a global load on the same member whose result does not move. DrMemberLoad.GetMemberForces still has to be checked for how it treats local loads along the span.

@@ -272,9 +272,9 @@
             // Because option is 1, control goes to the clamped-ends branch at the end of the if
             // chain.
             RotationMatrix rotMax = mem.GetLocalAxes();
-            // Maps the load's DOF into a direction in the member's local axes, and all fixed-end
-            // formulas work in those axes.
-            Double3D load1 = LoadUtil.ToLocalDirection(ml.DOF, rotMax);
+            // The load's direction in the member's local axes, whichever coordinate system its DOF
+            // refers to. All fixed-end formulas work in those axes.
+            Double3D load1 = DbMemberLoad.GetLocalLoadDirection(ml, rotMax);
             Double6D fend1 = null;
             Double6D fend2 = null;
             if (option == 2)
@@ -366,11 +366,23 @@
             // global axes to LoadUtil. A DOF above 3 marks the load as a moment.
             double tlength = mem.GetMemberTrueLength();
             RotationMatrix rotMax = mem.GetLocalAxes();
-            Double3D load1 = LoadUtil.ToLocalDirection(ml.DOF, rotMax);
+            Double3D load1 = DbMemberLoad.GetLocalLoadDirection(ml, rotMax);
             bool isMoment = ml.DOF > 3;
 
             return LoadUtil.GetGlobalFixedEndForcesFromLocalConcentratedLoadOnClampedEnds(tlength, rotMax,
                  ml.Distance2I, load1, isMoment);
+        }
+
+        private static Double3D GetLocalLoadDirection(DrMemberLoad ml, RotationMatrix rotMax)
+        {
+            // Only a DOF given in global axes has to be turned into the member's axes.
+            if (ml.CoordinateSystem != (int)ELoadCoordinate.Local)
+                return LoadUtil.ToLocalDirection(ml.DOF, rotMax);
+
+            // A local DOF already names a member axis. DOF 4 to 6 are moments about the same
+            // three axes as DOF 1 to 3.
+            Double6D direction = new Double6D((ml.DOF - 1) % 3, 1.0);
+            return direction.GetFirst3();
         }
 
         /// <summary>
